When the ledger fails to load, for example because of a brief network drop or a bad response, the page shows "Please try again later" with only an Ok button. After that the list stays empty and the only way to try again is to close the page and open it once more. The comment on the failure path even speaks of a retry alert that does not exist. The page should quietly try again a couple of times before bothering the user, and then let the user retry from the alert. Once the user has left the ledger, no more attempts or alerts should happen.

Today the constructor shows the popup and spinner and calls `GetLedger`, an async void method that does one request and handles everything: it fetches, deserializes and fills the labels. On any exception the catch awaits `DisplayAlert(App.pTitle, "Please try again later", "Ok")`, and then the popup and spinner are hidden. That is the only attempt the page ever makes. A failure on a phone is often transient, but the user has to back out and come back in to get a second request, and the comment about a "null" response already talks about "its retry alert", which promises something the code does not do.

So I want two layers of recovery. First, a couple of silent retries with a short pause, which cover a brief drop in the connection without the user seeing anything. Second, when those are used up, an alert whose accept button retries and whose cancel button keeps today's outcome. `DisplayAlert` has the overload with accept and cancel texts that returns a bool, which is exactly what a Retry/Ok choice needs. I keep the message text "Please try again later" and the "Ok" button, so the alert still reads the same, only with a Retry choice added.

The obvious shortcut is to call `GetLedger()` again from inside the catch and return, a kind of recursion through async void. That gives no place to count attempts, to pause, or to stop when the user leaves, and it hides the flow. Another option is to wrap the existing try in a loop, but then the whole rendering block moves one level deeper and gets reindented for no real gain. Instead I turn `GetLedger` into `async Task<bool>`: it keeps its fetch-and-render body exactly where it is, and the catch simply returns false, with true returned after the try. A new async void `LoadLedger` owns the popup, the spinner, the retry loop and the alert. The constructor now calls `LoadLedger` instead of setting the popup itself, and its summary has to say that loading ends when a load succeeds or the user stops retrying.

The loop reads `while (!isLeaving && !await GetLedger())`. After each failure I raise a `failures` counter. While it stays within `AutoRetryCount` (2), I wait `AutoRetryDelay` (2 seconds) with `Task.Delay` and loop again. After that the alert asks. If the answer is Ok, the loop breaks, and the popup and spinner are hidden, as today. If the answer is Retry, the loop goes round again. I deliberately do not reset the counter after a user retry. The user asked for an attempt explicitly, so if it fails they should see the alert again at once rather than wait through two more silent pauses.

Take a device whose request throws every time. Under the present lines there is one request, then the alert with Ok, then an empty page. Under the new lines, attempt one fails (failures 1, within 2, so pause 2 seconds), attempt two fails (failures 2, pause again), and attempt three fails (failures 3, so the alert shows with Retry and Ok). If Retry is tapped and attempt four fails, failures becomes 4 and the alert shows immediately. If instead the first attempt fails and the second succeeds, the user never sees an alert. The spinner just runs about two seconds longer and then the ledger appears.

The popup and spinner stay visible through the silent retries and while the alert is up, as they do during today's alert, and they are hidden only when the loop ends. That keeps the page from looking finished while a retry is still pending.

Leaving the page needs care now that attempts can continue for a while. `Back_Tapped` pops the modal and `Home_Clicked` replaces `Application.Current.MainPage`. In both cases an alert from a page that is gone would be confusing, and further requests are wasted. I add an `isLeaving` flag set in both handlers right after the `isTap` guard passes, before the navigation call. The loop checks it before each attempt, which covers the state after a pause, and again right after a failure, so a request that fails after the user left goes neither to a pause nor to an alert. `Cart_Clicked` does not set it, because the ledger page stays on the stack under the cart and comes back when the cart is closed. A load running in the background there can keep going. A success after leaving only fills labels on a page nobody sees, which is harmless.

The rendering inside `GetLedger` does not change. A response of "null" still deserializes to null and `LongCount` still throws, but now that lands in the catch, counts as a failure and goes through the retries and then the alert. The comment there has to say that instead of naming a retry alert that the catch itself used to show. An empty list still shows "no details" and counts as success, so it is not retried. A partial render before an exception, such as `ItemsSource` set but a label conversion failing, is simply overwritten by the next attempt.

`Task.Delay` and `Task<bool>` need `System.Threading.Tasks`, which the file does not import yet, so that import comes along. `TimeSpan` is already available through `System`. I keep the constants as a `const int` and a `static readonly TimeSpan` next to the other fields, with a short summary, in the file's XML comment style.

Nothing outside the page changes. The constructor still takes no arguments and still returns at once, so the caller that does `new NavigationPage(new Ledger())` behaves as before. `GetLedger` is private, so changing its signature affects no other file. The request URL, the query parameter and the JSON shape stay exactly as they are.

A test, probably against a stubbed server, should pin down a few cases. A server that fails once and then answers should show the ledger without any alert. A server that always fails should produce exactly three requests before the first alert. Choosing Ok should hide the spinner and stop the requests. Choosing Retry should make one more request and, on another failure, alert again with no pause. Tapping Back during a silent retry should stop any further request and any alert.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ZALNOZA
 {
@@ -12,15 +13,13 @@
     public partial class Ledger : ContentPage
     {
         /// <summary>
-        /// Loading is not awaited, because GetLedger is async void. The constructor returns with
-        /// the popup and spinner showing until the request finishes or fails.
+        /// Loading is not awaited, because LoadLedger is async void. The constructor returns with
+        /// the popup and spinner showing until a load succeeds or the user stops retrying.
         /// </summary>
         public Ledger()
         {
             InitializeComponent();
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            GetLedger();
+            LoadLedger();
         }
 
         /// <summary>
@@ -29,7 +28,54 @@
         /// </summary>
         private bool isTap = false;
 
-        private async void GetLedger()
+        /// <summary>
+        /// Failed loads that are retried without asking, each after AutoRetryDelay, before the
+        /// alert offers a retry to the user.
+        /// </summary>
+        private const int AutoRetryCount = 2;
+        private static readonly TimeSpan AutoRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set when the user leaves the ledger with Back or Home, so a load still running makes no
+        /// more attempts and shows no alert.
+        /// </summary>
+        private bool isLeaving = false;
+
+        private async void LoadLedger()
+        {
+            popup.IsVisible = true;
+            activityIndicator.IsRunning = true;
+            var failures = 0;
+            while (!isLeaving && !await GetLedger())
+            {
+                failures++;
+                if (isLeaving)
+                {
+                    break;
+                }
+                if (failures <= AutoRetryCount)
+                {
+                    // A short pause before trying again quietly, so a brief drop in the
+                    // connection does not reach the user.
+                    await Task.Delay(AutoRetryDelay);
+                    continue;
+                }
+                // Not reset after Retry, so a failed retry the user asked for alerts at once.
+                if (!await DisplayAlert(App.pTitle, "Please try again later", "Retry", "Ok"))
+                {
+                    break;
+                }
+            }
+            // Runs after success and after Ok, so the popup and spinner are always hidden.
+            popup.IsVisible = false;
+            activityIndicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Makes one request and fills the page. Returns false when the request or the response
+        /// fails, leaving retries and alerts to LoadLedger.
+        /// </summary>
+        private async Task<bool> GetLedger()
         {
             try
             {
@@ -38,7 +84,7 @@
                 var response = await client.GetStringAsync("http://203.0.113.10/app//getLedger.aspx?" + data);
                 List<LedgerDet> ledger = JsonConvert.DeserializeObject<List<LedgerDet>>(response);
                 // A "null" response deserializes to null, so LongCount throws and control goes to
-                // the catch and its retry alert.
+                // the catch, which reports a failure that LoadLedger retries.
                 if (ledger.LongCount() != 0)
                 {
                     lstLedger.ItemsSource = ledger;
@@ -75,11 +121,9 @@
             }
             catch (Exception)
             {
-                await DisplayAlert(App.pTitle, "Please try again later", "Ok");
+                return false;
             }
-            // Runs after success and after the alert, so the popup and spinner are always hidden.
-            popup.IsVisible = false;
-            activityIndicator.IsRunning = false;
+            return true;
         }
 
         async void Back_Tapped(object sender, EventArgs e)
@@ -89,6 +133,7 @@
                 return;
             }
             isTap = true;
+            isLeaving = true;
             await Navigation.PopModalAsync();
             isTap = false;
         }
@@ -111,6 +156,7 @@
                 return;
             }
             isTap = true;
+            isLeaving = true;
             Application.Current.MainPage = new Dashboard();
             isTap = false;
         }
